Picking an address on the localisation step sends the sign-up request at once, whether the address came from the map or from the device's current location. A user cannot look at the address first, and a wrong current-location guess becomes part of the account with no chance to change it. The view should be able to turn this automatic sign-up off so the user confirms with a separate tap, and it should know whether an address is stored. Automatic sign-up stays the default. Sign-up should never be sent without an address.

Today both address paths end the same way. EnterLocalisationCommand opens a full-size MapView in the bottom sheet. Its callback stores the chosen address in ClientApp.Configs.AppConfigAuth.Address, closes the sheet and runs GoToNextStep.Execute(null). GetCurrentLocationCommand stores the result of GlobalServices.GetCurrentAddressAsnyc(true) and, when it is not null, also runs GoToNextStep. GoToNextStep builds the SignUpUserRequest from AppConfigAuth and calls UserServices.SignUpAsync. Choosing an address is therefore the same act as signing up. The header comment says so: "choosing an address starts sign-up with no further tap".

This hurts most on the current-location path. The device's guess can easily be off by a street or a town, and the user has no moment to notice before the request leaves. The map path is less risky but has the same coupling. The view has no way to ask for a review step, because the view model makes the decision inside the commands. GoToNextStep is already a public Command, so a view could bind a confirm button to it. Nothing stops that button from being pressed before any address exists, though, and then the request goes out with Address null.

I want one switch the view can set: a bool property, SignUpOnAddressSelected, defaulting to true. When it is true, both paths behave exactly as they do now. When it is false, they store the address and stop, and the user confirms through GoToNextStep. I also want a read-only HasAddress property. With it, the view can enable or show the confirm action and perhaps a summary of the stored address. HasAddress stays true or false only. I do not know the members of the address type, so I will not reach into it for a label.

The default matters because of existing callers. The account job test executes GetCurrentLocationCommand.Execute(null) on a Setup_User_Localisation_ViewModel and expects the step to move on. With the default at true, that call does what it does today: fetch the address, set IsRunning false, and run GoToNextStep if the address is not null. Nothing that uses the parameterless constructor needs to change. I will not add a constructor overload. The property is settable from XAML or code-behind, and that is the usual way options reach these view models.

I could instead split each command into two, one that only picks and one that picks and signs up. That doubles the command surface, and every view would have to choose between four commands instead of setting one flag. Another option is to ask for confirmation with a dialog inside the commands. But the file only uses toasts and the bottom sheet, and the test drives the command on the UI thread without user input, so a modal prompt would hang or break it. A flag keeps the decision in the view and leaves the default path intact.

HasAddress has to be kept in step with AppConfigAuth.Address wherever the file writes it. The map callback sets it from address != null right after storing the address. The current-location path sets it from AppConfigAuth.Address != null right after the await. The constructor seeds it from the stored value too. If the user comes back to this step after an earlier attempt, an address may already be there, and the confirm action should be usable without picking again. The file already compares Address to null, so treating it as a reference type is safe. If GetCurrentAddressAsnyc throws, the assignment never happens, the catch shows its existing error toast, and HasAddress keeps its previous value. That is correct, because the stored address also keeps its previous value.

GoToNextStep gets a guard at the top of its try. If AppConfigAuth.Address is null, it sets IsRunning to false, shows the same warning toast it already uses for a failed sign-up (Resources["something_goes_wrong"] with InfoType.Warrning), and returns without calling SignUpAsync. Once a confirm button can exist, this is the only thing that keeps a null address out of the request. On the default path it matters only if the map hands back a null address. Today that would send a request with a null Address. After the change it gives a warning instead. A caller would notice that, so the task states it. The current-location path already refuses null before calling GoToNextStep, so it is unaffected.

For the conditions themselves: in GetCurrentLocationCommand, the test "Address != null" becomes "HasAddress && SignUpOnAddressSelected". HasAddress is set from exactly that null check a few lines earlier, so with the flag true the condition is identical. In the map callback, the unconditional GoToNextStep.Execute(null) after CloseSheetAsync(true) is wrapped in "if (SignUpOnAddressSelected)". The address is still stored before the sheet closes, so the existing comment about ordering stays true. The comment next to the null check in GetCurrentLocationCommand gains a sentence about the flag.

Here are two concrete cases. First, the flag is left at true and GetCurrentAddressAsnyc(true) returns an address. Today: Address is set, IsRunning goes false, GoToNextStep runs, and SignUpAsync is called. After the change: Address is set, HasAddress becomes true, IsRunning goes false, the condition true && true holds, GoToNextStep runs, the new guard passes because Address is not null, and SignUpAsync is called. That is the same outcome. Second, the view sets SignUpOnAddressSelected to false and the user picks on the map. Today the request would go out as soon as the sheet closes. After the change the address is stored, HasAddress becomes true, the sheet closes, and no request is sent until the user triggers GoToNextStep.

Besides the commands, the file needs the two backing fields in the field region next to the command fields. It also needs the two properties after the existing command properties, written with SetProperty like the others, so the view is notified when they change. HasAddress gets a private setter, because only this view model knows when the stored address changes. The header comment has to be rewritten. It currently says both paths run GoToNextStep directly, which will only be true for the default setting, and it should also mention the new refusal without an address.

A test should pin down a few things. First, with the default, GetCurrentLocationCommand still leads to SignUpAsync when an address is returned, as the existing job relies on. Second, with the flag false, the same command leaves HasAddress true and makes no sign-up call. Third, executing GoToNextStep with AppConfigAuth.Address null makes no sign-up call and shows the warning toast. Fourth, a view model created while AppConfigAuth.Address already holds a value starts with HasAddress true.

@@ -1,10 +1,13 @@
 /*
  * Sends the sign-up request once an address is known. GoToNextStep builds a SignUpUserRequest from
  * the values that earlier steps stored in AppConfigAuth, calls UserServices.SignUpAsync, and
- * advances Setup_Profile_Page only on success. The address comes from one of two paths:
+ * advances Setup_Profile_Page only on success. It does not send the request while no address is
+ * stored. The address comes from one of two paths:
  * EnterLocalisationCommand opens a full-size map in a bottom sheet, and GetCurrentLocationCommand
  * asks for the device's current address. Both paths store the address in AppConfigAuth.Address and
- * then run GoToNextStep directly, so choosing an address starts sign-up with no further tap.
+ * update HasAddress. When SignUpOnAddressSelected is true (the default) they then run GoToNextStep
+ * directly, so choosing an address starts sign-up with no further tap. When it is false the user
+ * can review the address and confirms sign-up by running GoToNextStep.
  */
 using Bridario.MobileApp.Client.AppToolKit.Controls;
 using Bridario.MobileApp.Client.AppToolKit.Controls.Views;
@@ -26,14 +29,29 @@
         private Command goToNextStep;
         private Command getCurrentLocationCommand;
         private Command enterLocalisationCommand;
+        private bool signUpOnAddressSelected = true;
+        private bool hasAddress;
         #endregion
 
         public Setup_User_Localisation_ViewModel()
         {
+            // An address kept from an earlier attempt counts as already chosen, so the user can
+            // confirm without picking it again.
+            HasAddress = ClientApp.Configs.AppConfigAuth.Address != null;
+
             GoToNextStep = new Command(async () =>
             {
                 try
                 {
+                    // Without an address the request is not sent; the user stays on this step with
+                    // a warning toast. This matters when sign-up is confirmed by a separate tap.
+                    if (ClientApp.Configs.AppConfigAuth.Address == null)
+                    {
+                        IsRunning = false;
+                        await AppServices.ToastServices.DisplayToastAsync(Resources["something_goes_wrong"], AppToolKit.Enums.InfoType.Warrning);
+                        return;
+                    }
+
                     // Every field except Type is read from AppConfigAuth at the moment of the
                     // call. Type is always UserType.User in this request.
                     SignUpUserRequest signUpUser = new SignUpUserRequest
@@ -82,8 +100,13 @@
                         // The address is stored before the sheet closes, so GoToNextStep reads the
                         // new value when it builds the request.
                         ClientApp.Configs.AppConfigAuth.Address = address;
+                        HasAddress = address != null;
                         await bottomSheet.CloseSheetAsync(true);
-                        GoToNextStep.Execute(null);
+                        // With automatic sign-up turned off, the user confirms through GoToNextStep.
+                        if (SignUpOnAddressSelected)
+                        {
+                            GoToNextStep.Execute(null);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -101,10 +124,12 @@
                     IsRunning = true;
                     // The true argument is passed through to GlobalServices unchanged.
                     ClientApp.Configs.AppConfigAuth.Address = await AppServices.GlobalServices.GetCurrentAddressAsnyc(true);
+                    HasAddress = ClientApp.Configs.AppConfigAuth.Address != null;
                     IsRunning = false;
                     // A null address does not start sign-up, and the user stays on this step
-                    // without a message.
-                    if (ClientApp.Configs.AppConfigAuth.Address != null)
+                    // without a message. A found address starts sign-up only while
+                    // SignUpOnAddressSelected is true; otherwise the user confirms it first.
+                    if (HasAddress && SignUpOnAddressSelected)
                     {
                         GoToNextStep.Execute(null);
                     }
@@ -121,5 +146,13 @@
         public Command GoToNextStep { get => goToNextStep; set => SetProperty(ref goToNextStep, value); }
         public Command GetCurrentLocationCommand { get => getCurrentLocationCommand; set => SetProperty(ref getCurrentLocationCommand, value); }
         public Command EnterLocalisationCommand { get => enterLocalisationCommand; set => SetProperty(ref enterLocalisationCommand, value); }
+
+        // When true (the default), choosing an address on the map or from the current location
+        // starts sign-up at once. When false, the address is only stored and GoToNextStep must be
+        // run to send the request.
+        public bool SignUpOnAddressSelected { get => signUpOnAddressSelected; set => SetProperty(ref signUpOnAddressSelected, value); }
+
+        // True while AppConfigAuth.Address holds an address, so the view can enable its confirm action.
+        public bool HasAddress { get => hasAddress; private set => SetProperty(ref hasAddress, value); }
     }
 }
